The numeric range rule does not treat all configured conditions alike. A condition using "=" never rejects any value. The readable range text, used in error messages and the HTML summary, is empty when a field has one condition, omits everything after the second, and can start with a stray "并且". Every condition that has a value should be enforced and described, with "=" written as "等于". Conditions without a value should be neither checked nor described. Other operators must judge values as they do now. Users need the reported range to match what is tested.

The rule does two things with a field's conditions: it tests values against them in CheckRange, and it turns them into Chinese text in getCodeRangeStringEx. Both take the same kind of list, but they do not agree on which entries count. The test loops over all of them, while the text looks only at positions 0 and 1, and only when the list holds at least two items.

The text side is the more visible fault. The guard is arrayList.Count >= 2, so a field with the single condition ">=10" gets an empty string. That string feeds the error messages and the range cell of the HTML summary, so a value of 5 is rejected by the >= branch while the user is given no hint of the limit it broke. A rule that says a value is wrong without saying what is right is of little use to the person correcting the data.

A longer list has the opposite problem. With ">=10", "<=50" and "!=30", the value 30 satisfies the first two and fails the third, so CheckRange returns false. The text is still "大于等于10并且小于等于50", which 30 plainly satisfies. The error then looks like a mistake in the checker. With my change the text becomes "大于等于10并且小于等于50并且不等于30", and the reason is there to read.

The third text fault is the joining word. "并且" is appended whenever the second item has text, whether or not the first contributed anything. An empty first item followed by "<=50" gives "并且小于等于50". The word should depend on whether something has already been written, not on the position of the item, and a loop expresses that directly.

On the checking side, the chain of comparisons covers >, >=, !=, < and <=. There is no branch for "=", so such a condition falls through to the next item. For a field limited to "=5", a value of 7 passes today. After the change the comparison 7 == 5 is false and CheckRange returns false, while 5 still passes. That means data sets which go through cleanly now can produce new errors, and that is the intended effect.

I could add a sixth branch to the chain, but each branch repeats the same continue-or-return-false shape over eleven lines, and that repetition makes a missing operator easy to overlook. I prefer a small MeetCondition method with one case per operator that returns the comparison itself. The loop then asks a single question per item. The five existing comparisons keep their exact bounds: >= and <= stay inclusive, > and < stay strict.

An operator outside those six keeps its present treatment, which is to be ignored, so the default case returns true. Rejecting every value because of an unrecognised operator would be a much larger change in results, and nothing here tells me which other operator strings a configuration might hold. I leave that as it is and state it in the comment.

Supporting "=" in the text needs care with the order of replacements. The present sequence handles "!=" last, which is harmless only because no bare "=" is replaced. If I simply inserted a replacement for "=" ahead of it, "!=30" would become "!等于30". So all the two-character operators go first, then "<" and ">", and "=" comes at the very end. By then any remaining equals sign really is the equality operator, and "=5" reads "等于5".

Next is what counts as a condition without a value. CheckRange skips an item whose Objectvalue is blank after trimming. The text code never looks at Objectvalue, only at the item's own ToString result. If that result still contains the operator when the value is blank, the description would carry a bare "大于等于" with no number behind it. I want one definition of blank used in both places, so that a condition that is not tested is never announced either.

That shared test also has to cope with a null Objectvalue. The present line calls ToString on it straight away, which throws for null inside the try block of CheckRange. Bringing the same call into the text code would be worse, since getCodeRangeStringEx has no such protection around it. IsBlankCondition therefore treats null like blank text. In CheckRange this means that a null condition value is skipped and no longer raises an exception, which fits the rule that a condition without a value is not checked.

I keep the existing test on the item's ToString result as well. An item can in principle have a value and still render as empty text, and the present code leaves such an item out. Dropping that test would let a bare "并且" back in. For the ordinary case of two filled conditions using the five existing operators, the output is character for character what it is now: ">=10" and "<=50" still give "大于等于10并且小于等于50".

One limitation deserves to be stated. Equality is an exact comparison of doubles, just as "!=" already is. For whole numbers this is what a user expects. For a single-precision value widened to double, a limit such as 0.1 may not match exactly. I do not want to introduce a tolerance here, because it would have to apply to "!=" and the inclusive bounds too, and the right size for it is a question for whoever defines the rules.

Several comments become false and have to move with the code. The file header speaks of the first two conditions, the summary of getCodeRangeStringEx describes the minimum of two and the leading "并且", the comment in CheckRange lists "=" among the ignored operators, and GetHtmlContent explains an empty cell by fewer than two conditions. After the change, an empty cell means that no condition contributed any text.

Tests should pin down both sides with the same lists. A single ">=10" must reject 5, accept 10 and read "大于等于10". The three-condition list must reject 30 and mention it. "=5" must accept 5, reject 7 and read "等于5". A blank first condition followed by "<=50" must read "小于等于50" and accept 50, and a list of only blank conditions must accept any value and give an empty string. One case per remaining operator, at the limit itself, guards the bounds while the chain is being replaced.

@@ -4,7 +4,7 @@
  * types and enum-valued fields, and calls CheckByField for the rest. CheckByField reads the
  * layer's features through the current check item's where clause and tests each non-blank value
  * against every condition with CheckRange. Each failing feature with a BSM field becomes a
- * CheckError in results. getCodeRangeStringEx turns the first two conditions into Chinese text for
+ * CheckError in results. getCodeRangeStringEx turns every condition with a value into Chinese text for
  * both the error messages and the HTML summary built by GetHtmlContent.
  */
 using Valralia.ADF.GIS.CheckerCore;
@@ -260,30 +260,29 @@
         }
 
         /// <summary>
-        /// Needs at least two conditions and uses only the first two; with fewer, the result is
-        /// empty. Two-character operators are replaced before "&lt;" and "&gt;", so "&lt;=" is not
-        /// turned into "小于=". Items reading "&gt;=10" and "&lt;=50" give "大于等于10并且小于等于50". When
-        /// only the second item has text, the result starts with "并且".
+        /// Describes every condition that has a value, joined with "并且"; without any, the result
+        /// is empty. Two-character operators are replaced before "&lt;", "&gt;" and "=", so "&lt;="
+        /// is not turned into "小于=". Items reading "&gt;=10" and "&lt;=50" give
+        /// "大于等于10并且小于等于50"; a single item reading "&gt;=10" gives "大于等于10".
         /// </summary>
         private string getCodeRangeStringEx(ArrayList arrayList)
         {
             string conditionString = string.Empty;
-            if (arrayList != null && arrayList.Count >= 2)
+            if (arrayList != null)
             {                
-                ItemInfoCur ii0 = arrayList[0] as ItemInfoCur;
-                ItemInfoCur ii1 = arrayList[1] as ItemInfoCur;
-                if (!string.IsNullOrEmpty(ii0.ToString()))
-                {
-                    conditionString += ii0.ToString().Replace("<=", "小于等于")
-                    .Replace(">=", "大于等于").Replace("<", "小于").Replace(">", "大于").
-                    Replace("!=", "不等于");
-                }
-                if (!string.IsNullOrEmpty(ii1.ToString()))
-                {
-                    conditionString += "并且";
-                    conditionString += ii1.ToString().Replace("<=", "小于等于")
-                   .Replace(">=", "大于等于").Replace("<", "小于").Replace(">", "大于").
-                   Replace("!=", "不等于");
+                foreach (ItemInfoCur curIt in arrayList)
+                {
+                    // Conditions that CheckRange skips are not described either.
+                    if (IsBlankCondition(curIt) || string.IsNullOrEmpty(curIt.ToString()))
+                        continue;
+                    if (conditionString != string.Empty)
+                    {
+                        conditionString += "并且";
+                    }
+                    // "=" comes last, otherwise it would break up "<=", ">=" and "!=".
+                    conditionString += curIt.ToString().Replace("<=", "小于等于")
+                    .Replace(">=", "大于等于").Replace("!=", "不等于").Replace("<", "小于").
+                    Replace(">", "大于").Replace("=", "等于");
                 }
             }
             return conditionString;
@@ -303,14 +302,45 @@
             return countResult;
         }
         /// <summary>
+        /// A condition whose value is null or blank is neither checked nor described.
+        /// </summary>
+        private bool IsBlankCondition(ItemInfoCur item)
+        {
+            object conditionValue = item.Objectvalue;
+            return conditionValue == null || conditionValue.ToString().Trim() == "";
+        }
+        /// <summary>
+        /// Compares the value with the limit of one condition; an unknown operator always passes.
+        /// </summary>
+        private bool MeetCondition(double value, string operatorText, double limit)
+        {
+            switch (operatorText)
+            {
+                case ">":
+                    return value > limit;
+                case ">=":
+                    return value >= limit;
+                case "!=":
+                    return value != limit;
+                case "<":
+                    return value < limit;
+                case "<=":
+                    return value <= limit;
+                case "=":
+                    return value == limit;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
         /// 判断对应属性值是否满足
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         private bool CheckRange(double value,ArrayList lstCondition)
         {      
-            // All conditions must hold. Items with a blank value are skipped, and operators other
-            // than the five handled, including "=", are ignored. A null list passes. For value 60
+            // All conditions must hold. Items without a value are skipped, and operators unknown
+            // to MeetCondition are ignored. A null list passes. For value 60
             // with ">=10" and "<=50", the first condition holds and the second fails, so the
             // result is false.
             double valueTemp;
@@ -320,63 +350,12 @@
                 {
                     foreach (ItemInfoCur item in lstCondition)
                     {
-                        if (item.Objectvalue.ToString().Trim() == "")
+                        if (IsBlankCondition(item))
                             continue;
                         valueTemp = Convert.ToDouble(item.Objectvalue.ToString());
-                        if (item.Rendervalue.ToString() == ">")
+                        if (!MeetCondition(value, item.Rendervalue.ToString(), valueTemp))
                         {
-                            if (value > valueTemp)
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                        else if (item.Rendervalue.ToString() == ">=")
-                        {
-                            if (value >= valueTemp)
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                        else if (item.Rendervalue.ToString() == "!=")
-                        {
-                            if (value != valueTemp)
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                        else if (item.Rendervalue.ToString() == "<")
-                        {
-                            if (value < valueTemp)
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                        else if (item.Rendervalue.ToString() == "<=")
-                        {
-                            if (value <= valueTemp)
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                return false;
-                            }
+                            return false;
                         }
                     }
                 }
@@ -418,8 +397,8 @@
                 dr["图层代码"] = lstFields[i].CheckClassName;
                 dr["字段名称"] = lstFields[i].AliasName;
                 dr["字段代码"] = lstFields[i].Name;
-                // Uses the same readable condition text as the error messages, so a field with
-                // fewer than two conditions shows an empty range cell.
+                // Uses the same readable condition text as the error messages, so the range cell
+                // is empty only when no condition of the field contributes any text.
                 dr["值域范围"] = getCodeRangeStringEx(lstFields[i].DigiValueInfos);
                 dt.Rows.Add(dr);
             }
